Contact thorns only notice a hostile that is alongside the player at the instant of a scan, and scans come at most ten times a second. A fast hostile that brushes past, or one that the player dashes past, can be out of reach at both scans around the contact and takes no thorn damage. Such a pass should count as contact and be hit once, under the same per-target cooldown. Targets that have merely stepped out of reach since the last scan must still be left alone, and a teleport must not count as a pass.

The postfix allows a scan only when Time.time has reached nextScan, and it then moves nextScan forward by 0.1 s. Within a scan, each living hostile is judged by its current position alone. The loop skips it if the XZ distance exceeds myR plus the target's radius plus reach, or if the two height spans are more than 0.3 apart. Nothing about where the target was at the previous scan enters the decision, so contact that begins and ends between two scans leaves no trace.

The numbers already used in the comments show how this happens. With myR 0.5, a target radius of 1 and reach 1, contact means an XZ distance of at most 2.5. Take a hostile running along a line that passes 2.4 from the player, at the same ground height. Suppose it is at offset (-0.8, 0, 2.4) at one scan and at (0.8, 0, 2.4) at the next. Both distances are about 2.53, so the present test skips it twice, although it was 2.4 away halfway through. That is 1.6 units in about 0.1 s, which a charging creature or a dashing player could plausibly reach.

Scanning more often is the obvious alternative, but it only narrows the gap. The postfix hangs on FixedUpdate, so even a scan on every call would leave a shorter blind stretch, and it would multiply the cost of the range query for everyone with the stat. Increasing reach is worse, because it would hit hostiles that never come close. I prefer to keep the cadence and ask a better question at each scan: did the target touch the player on its way here?

For that I remember each nearby hostile's offset from the player, not its world position. The offset already combines both movements, so a hostile charging past a standing player and a player dashing past a standing hostile become the same case. Between two scans I treat the relative movement as a straight segment, take the point on it nearest to the player in XZ, and run the ordinary contact test there. Interpolating the full vector gives the height at that point too, so a flyer passing well overhead does not count. Only that one point is checked for height, which is an acceptable approximation over a tenth of a second.

With the example above, the segment from (-0.8, 0, 2.4) to (0.8, 0, 2.4) has its nearest point at t = 0.5, which is (0, 0, 2.4). The distance there is 2.4, which is within 2.5, so the target goes on to the cooldown check exactly as a standing target would. If that cooldown is still running, the pass earns nothing, which is the wanted limit on repeated hits.

The case that needs care is a target that is leaving. If the previous offset was (0, 0, 2.4) and the current one is (1.6, 0, 2.4), the current distance is about 2.88 and today the target is skipped. A plain segment test would accept it, because the segment starts inside contact range. That would hit a hostile that has already backed away, for instance when its cooldown ends just after it leaves. The earlier scan has already judged that position, so the pass test returns false whenever the previous offset was itself touching. The new test therefore catches only contact that neither scan sees.

The remembered offsets must come from the scan just before this one. Run is not reached when the player is dead or the stat is missing, and old offsets would then draw a meaningless line. I discard them when the gap exceeds two and a half scan periods, which is 0.25 s. I also discard them when the gap is zero. The self-test looks up Run by reflection, so it can probably call it repeatedly in one frame after placing targets by hand, and that should not look like movement. A relative move longer than 5 units counts as a teleport and is ignored; at the normal cadence that corresponds to roughly 50 units per second.

Two dictionaries swapped at the start of Run keep this cheap: the previous scan's set becomes the reference and the older one is cleared and refilled. Swapping first also means that an exception halfway through a scan leaves at worst an incomplete set, so some passes go unnoticed at the next scan. The offset has to be recorded before the contact test, because the targets that matter here are precisely those that fail it. The query radius stays at myR + reach + 3, which is 4.5 in the example, so a pass is recognised only if the target is returned at both scans. For ordinary target sizes that leaves enough room on either side.

I move the distance and height comparisons into one helper, since the same rule now applies to three positions: the current offset, the previous one and the nearest point. The limits are unchanged, including equality counting as contact and the 0.3 tolerance at the top and bottom. The self-test also reads the next field, Ticks and LastInterval by name, so those keep their names and types, and Run keeps its signature. Ticks can now rise for a pass that previously went uncounted.

A test should call Run at two moments about 0.1 s apart, with the target at the two offsets of the first example, and expect exactly one more tick. The leaving case should add no tick from the second scan once the cooldown has been cleared. Three more cases are worth pinning down: a move of more than 5 units across the player, a pause longer than 0.25 s between the scans, and a pass above the player's height plus 0.3. None of them should produce a hit. A hostile standing in contact should keep its present rhythm of one hit per interval.

@@ -2,7 +2,8 @@
  * A Harmony postfix on Player.FixedUpdate deals contact thorns for the local player. It scans at
  * most once every 0.1 s of game time, and only while the stat set has ThornsContact and the player
  * is alive. Errors inside the scan go to Guard.Report. Run collects nearby characters and keeps
- * living hostiles whose footprint and height span touch the player's. It hits each of them no more
+ * living hostiles whose footprint and height span touch the player's, or did so while passing by
+ * between the previous scan and this one. It hits each of them no more
  * than once per interval, with the timing kept in a per-target dictionary. Ticks counts hits and
  * LastInterval keeps the most recent interval.
  */
@@ -30,6 +31,17 @@
         /// Reused buffer, cleared at the start of every Run.
         /// </summary>
         private static readonly List<Character> near = new List<Character>();
+        private const float ScanPeriod = 0.1f;
+        /// <summary>
+        /// Longest relative move between two scans that counts as a pass; a longer one is a teleport.
+        /// </summary>
+        private const float MaxSweep = 5f;
+        /// <summary>
+        /// Player-to-target offsets of this scan and of the one before; Run swaps them at its start.
+        /// </summary>
+        private static Dictionary<Character, Vector3> offsets = new Dictionary<Character, Vector3>();
+        private static Dictionary<Character, Vector3> prevOffsets = new Dictionary<Character, Vector3>();
+        private static float offsetsAt;
         internal static int Ticks;
         internal static float LastInterval;
 
@@ -43,6 +55,17 @@
             Vector3 pos = p.transform.position;
             float myR = p.GetRadius();
 
+            float myH = p.GetHeight();
+
+            // Offsets from a scan in this same frame or from before a pause say nothing about a pass.
+            float gap = Time.time - offsetsAt;
+            offsetsAt = Time.time;
+            var spare = prevOffsets;
+            prevOffsets = offsets;
+            offsets = spare;
+            offsets.Clear();
+            if (gap <= 0f || gap > ScanPeriod * 2.5f) prevOffsets.Clear();
+
             near.Clear();
             // The query radius pads by 3 to cover target radii, and the exact edge test follows;
             // with myR 0.5 and reach 1 the query radius is 4.5.
@@ -51,10 +74,14 @@
             {
                 if (c == null || c == p || c.IsDead() || !HitBuilder.Hostile(p, c)) continue;
                 Vector3 cp = c.transform.position;
+                // Recorded before the test: a target out of reach now may have passed by next scan.
+                Vector3 off = cp - pos;
+                offsets[c] = off;
                 // Edge-to-edge test: with myR 0.5, target radius 1 and reach 1, a target 2.4 away
-                // in XZ passes and one 2.6 away is skipped.
-                if (Utils.DistanceXZ(pos, cp) > myR + c.GetRadius() + reach) continue;
-                if (cp.y > pos.y + p.GetHeight() + 0.3f || cp.y + c.GetHeight() < pos.y - 0.3f) continue;
+                // in XZ touches; one 2.6 away is skipped unless it passed by since the last scan.
+                float contact = myR + c.GetRadius() + reach;
+                float h = c.GetHeight();
+                if (!Touches(off, contact, myH, h) && !PassedBy(c, off, contact, myH, h)) continue;
                 // The cooldown is stored before damage is applied, so it starts even if the hit
                 // below throws.
                 if (next.TryGetValue(c, out float ok) && Time.time < ok) continue;
@@ -80,13 +107,32 @@
             }
         }
 
+        private static bool Touches(Vector3 off, float contact, float myH, float h)
+        {
+            if (Utils.DistanceXZ(Vector3.zero, off) > contact) return false;
+            return off.y <= myH + 0.3f && off.y + h >= -0.3f;
+        }
+
+        // True when the target was out of contact at the previous scan but touched the player on the
+        // straight way from there to off. A target that was touching then has already been judged.
+        private static bool PassedBy(Character c, Vector3 off, float contact, float myH, float h)
+        {
+            if (!prevOffsets.TryGetValue(c, out Vector3 from) || Touches(from, contact, myH, h)) return false;
+            Vector3 way = off - from;
+            if (way.sqrMagnitude > MaxSweep * MaxSweep) return false;
+            float len2 = way.x * way.x + way.z * way.z;
+            if (len2 < 0.0001f) return false;
+            float t = Mathf.Clamp01(-(from.x * way.x + from.z * way.z) / len2);
+            return Touches(Vector3.Lerp(from, off, t), contact, myH, h);
+        }
+
         [HarmonyPatch(typeof(Player), "FixedUpdate")]
         private static class Tick
         {
             private static void Postfix(Player __instance)
             {
                 if (__instance != Player.m_localPlayer || Time.time < nextScan) return;
-                nextScan = Time.time + 0.1f;
+                nextScan = Time.time + ScanPeriod;
                 StatSet s = Progress.Current?.Stats;
                 if (s == null || !s.Has(Stat.ThornsContact) || __instance.IsDead()) return;
                 try { Run(__instance, s); }
